When one of the ENI device manager tests fails, the result says almost nothing about the manager's state. An empty or overfull device list shows up only as a generic sequence error, with no display names or connection paths. A failing run should show in its own output which devices were managed at each step, where each one is connected, which is selected, and the working directory used. All existing checks must stay as they are.

Both tests read the device list through LINQ calls that throw when the list has the wrong length. In the naming test, AvailableDevices.Single() runs right after the manager is built and again after MOCKENI1 is removed; in the selection test, AvailableDevices.First() does the same job. If the list is empty, each throws an InvalidOperationException whose message speaks of a sequence, not of devices. Nobody reading the result learns what the manager held, and that is the first thing they need to know.

The likely causes are environmental, which makes the silence worse. The mock files are loaded by relative path, as Path.Combine("MockENI", "MockENIDevice.json") shows, and the selection test sets the current directory before it resolves the discovery object. A wrong folder therefore probably ends as a missing device. The discovery object also comes from a container shared through TestEnvironment. If that container hands out a single instance, which still has to be checked, a device added by one test could turn up in the other. The connection path would reveal that at once, while the display name would not.

I want the state in the test's own output, so I take xUnit's ITestOutputHelper through the constructor; the runner attaches what it receives to the individual test. Console output is not captured per test by xUnit 2, so it would be lost or mixed up. Another way is to replace Single() with Assert.True and a hand-built message, but that touches the checks and covers only the one that fails. The price is a using for Xunit.Abstractions, which is where xUnit 2 keeps the interface; that the project is on version 2 is probable and worth confirming at build time.

A small private method, WriteDevices, prints a step label, the device count and the working directory, then one line per device. The naming test calls it after construction, after MOCKENI2 is added and after MOCKENI1 is removed, each time before the next check, so the output exists even when that check throws. The selection test calls it before anything is selected and again after SetSelectedDevice has run. The selected device is recognised by reference, the same comparison Assert.Same makes, so I need no assumption about the members of SelectedDevice.

Take the state after the removal. With the expected single device, the output reads "Removed MOCKENI1: 1 device(s), working directory ..." followed by "ENI-MOCK on MOCKENI2", and the checks pass as they do today. If the removal did nothing, the present test stops at Single() with only the sequence error. With the new output the count reads 2 and both devices appear with their paths, so it is plain which one stayed. With an empty list after construction, the output gives 0 and the folder in use.

The method copies the list with ToList() before counting, so the count and the lines below it describe the same moment. It reads Device.ConnectionPathID for every device, where the naming test reads it only for the last one left; a device without a Device would now fail there, which I consider improbable for these mocks. No assertion changes, and diagnostics of this sort need no test of their own.

@@ -7,6 +7,7 @@
 using EVTARA.FIT.FiberChek.Application.ENI;
 using Microsoft.Practices.Unity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EVTARA.FIT.FiberChek.Application.Tests
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public class ENIDeviceManagerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ENIDeviceManagerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void MockInstrumentsAreManagedUnderDistinctNames()
         {
@@ -26,15 +34,18 @@
             // The project import workflow that the manager resolves for each new device needs the
             // WPF shell window, so the manager gets a container without it.
             var manager = new ENIDeviceManager2(disco, new UnityContainer(), TestEnvironment.Container.Resolve<IEventScope>());
+            WriteDevices("Created", manager);
             Assert.Equal("ENI-MOCK", manager.AvailableDevices.Single().DisplayName);
 
             var twin = new MockENIDeviceHost();
             twin.LoadDeviceConfig(Path.Combine("MockENI", "MockENIDevice.json"));
             disco.AddDevice("MOCKENI2", twin);
+            WriteDevices("Added MOCKENI2", manager);
             Assert.Equal(new[] { "ENI-MOCK", "ENI-MOCK (2)" }, manager.AvailableDevices.Select(d => d.DisplayName));
             Assert.Equal(2, manager.GetSetupCommands().Count());
 
             disco.RemoveDevice("MOCKENI1");
+            WriteDevices("Removed MOCKENI1", manager);
             var left = manager.AvailableDevices.Single();
             Assert.Equal("MOCKENI2", left.Device.ConnectionPathID);
             Assert.Equal("ENI-MOCK", left.DisplayName);
@@ -46,11 +57,29 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             var disco = (MockENIDeviceHostDiscovery)TestEnvironment.Container.Resolve<IENIDeviceHostDiscovery2>();
             var manager = new ENIDeviceManager2(disco, new UnityContainer(), TestEnvironment.Container.Resolve<IEventScope>());
+            WriteDevices("Created", manager);
             Assert.Null(manager.SelectedDevice);
 
             var device = manager.AvailableDevices.First();
             manager.SetSelectedDevice.ExecuteNow(device);
+            WriteDevices("Selected the first device", manager);
             Assert.Same(device, manager.SelectedDevice);
+        }
+
+        /// <summary>
+        /// Writes the managed devices to the test output, so that a failed check shows the state it
+        /// ran on. The working directory is included because the MockENI files are found through it.
+        /// </summary>
+        private void WriteDevices(string step, ENIDeviceManager2 manager)
+        {
+            var devices = manager.AvailableDevices.ToList();
+            output.WriteLine("{0}: {1} device(s), working directory {2}",
+                step, devices.Count, Environment.CurrentDirectory);
+            foreach (var device in devices)
+            {
+                output.WriteLine("  {0} on {1}{2}", device.DisplayName, device.Device.ConnectionPathID,
+                    ReferenceEquals(device, manager.SelectedDevice) ? " (selected)" : string.Empty);
+            }
         }
     }
 }
